DigitalPtzState accepts any zoom level and center offset, including zero, negative, NaN and infinite values. Those values cannot describe a crop of the frame, and the failure would probably only appear later, when the renderer turns the state into a rectangle. The constructor should refuse such values at once, with a clear argument error that names the offending parameter. All finite offsets and all positive zoom levels must still be accepted.

The constructor copies centerOffset and zoomLevel straight into CenterOffset and ZoomLevel and checks nothing. The class summary says the values are the unclamped ideal position and zoom, clamped before the renderer handles them. Clamping can fix an offset that is too large or a zoom that is too high. It cannot fix a value that has no meaning. A ZoomLevel of 0 probably leads to a division by zero when the crop size is worked out from the frame size. A negative zoom gives a negative crop size. NaN or infinity in either coordinate spreads through every later calculation, and clamping does not remove NaN. So the real defect is that such a state can be built at all. Today it looks fine: new DigitalPtzState(new Point(0, 0), 0.0) builds, and ToString reports "Zoom Level: 0".

I want the check in the constructor. The object is immutable, with private setters, so the constructor is the only place a bad value can get in. Clamping zero up to some minimum instead would quietly change what the caller asked for, and it would clash with the documented promise that values are stored unclamped. I therefore throw ArgumentOutOfRangeException, naming the parameter and including the rejected value. Valid values are still stored exactly as passed, so the existing comment about clamping happening later stays true.

The zoom check needs care. A plain "zoomLevel <= 0.0" does not catch NaN, because every comparison with NaN is false. So I test for a finite value first, then for a positive one. The framework this code targets probably has no Double.IsFinite, so I add a small private static IsFinite helper built on Double.IsNaN and Double.IsInfinity. Both offset coordinates go through the same helper. Negative offsets are explicitly allowed: the CenterOffset documentation says the offset is negative when the center lies toward the negative side. Only non-finite offsets are rejected. Very small positive zooms, such as 0.01, stay legal, since values below 1.0 mean zooming out.

Existing callers are unaffected. DefaultState uses (0, 0) and 1.0. The test state uses (0.5, -1.5) and 2.5. RendererConfiguration only forwards a state or the default. DefaultState is a static readonly field that calls the constructor, and a static helper method is safe to call during that initialisation. The constructor's XML docs get an exception entry, and the zoomLevel description notes that the value must be finite and greater than zero, so the documented contract matches the behaviour.

Tests should cover a zoom of 0.0, a negative zoom, NaN and positive infinity, each throwing ArgumentOutOfRangeException with ParamName "zoomLevel". A NaN or infinite X or Y should throw with ParamName "centerOffset". A negative offset such as (-3, -4) with a zoom of 0.5 should still build and keep exactly those values. With the change, (new Point(0, 0), 0.0) throws instead of building, and (new Point(0.5, -1.5), 2.5) builds just as before.

@@ -35,10 +35,24 @@
     /// </param>
     /// <param name="zoomLevel">
     /// A double that specifies the zoom level where more than 1.0 is zoomed in, and less than 1.0
-    /// is zoomed out
+    /// is zoomed out. Must be a finite value greater than zero.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if a coordinate of <paramref name="centerOffset"/> is NaN or infinite, or if
+    /// <paramref name="zoomLevel"/> is NaN, infinite, zero or negative.
+    /// </exception>
     public DigitalPtzState(Point centerOffset, Double zoomLevel)
     {
+      if (!IsFinite(centerOffset.X) || !IsFinite(centerOffset.Y))
+      {
+        throw new ArgumentOutOfRangeException("centerOffset", centerOffset, "The center offset must have finite coordinates.");
+      }
+
+      if (!IsFinite(zoomLevel) || zoomLevel <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException("zoomLevel", zoomLevel, "The zoom level must be a finite value greater than zero.");
+      }
+
       // Values are stored unclamped; the summary notes that clamping happens later, before the
       // values reach the renderer.
       CenterOffset = centerOffset;
@@ -58,6 +72,14 @@
     /// </summary>
     public Double ZoomLevel { get; private set; }
 
+    /// <summary>
+    /// Returns true if the value is neither NaN nor positive or negative infinity.
+    /// </summary>
+    private static Boolean IsFinite(Double value)
+    {
+      return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
+
     #region ToString
 
     /// <summary>
